The letterbox geometry in the render panel writes each calculation out twice, once for the horizontal axis and once for the vertical. Centering the frame, scaling and padding a dirty source rectangle, and offsetting the cursor by its hot-spot are all spelled out per axis. The zero-size guard also repeats the same test for four fields. Since the only intended difference between the axes is which dimension is read, a typo in one copy would silently skew invalidation or cursor placement on that axis alone. Each per-axis rule should be stated once. Every result must stay exactly the same for every input.

The panel does three related pieces of geometry. GetLetterboxedRect fits the remote frame into the client area while keeping its aspect ratio. MapSourceRectToDestination turns a changed region of the remote screen into a client rectangle to invalidate. OnPaint draws the cursor bitmap so that its hot-spot pixel lands on CursorPosition. Every one of these writes the same formula twice, once with X and Width and once with Y and Height. The viewer window relies on both static methods: one for invalidation after a frame region arrives, the other to find where the image is shown. A slip in only one axis would be hard to notice.

The worst case is MapSourceRectToDestination. It computes scaleX and scaleY. Then it takes four lines that pair up: Floor on the origin plus the letterbox offset minus one, and Ceiling on the length plus two. The destX and destY lines differ only in which fields they read, and so do destWidth and destHeight. I want a single private helper that maps one axis. It takes the letterbox start, the letterbox length, the content length and the source start and length, and it returns the mapped start and length as a tuple. The method body then becomes two calls, one per axis, followed by the same Rectangle construction as today. The comment about Floor and Ceiling moves into the helper, because that is where the rule will live.

I considered passing a single precomputed scale into the helper. The caller would then still divide twice, so the duplication would only move. Keeping the division inside the helper means the whole "letterbox length over content length, floor the start, ceil the length, grow by a pixel" rule is written once. I also considered one scale for both axes, on the reasoning that the letterbox keeps the aspect ratio. That would change results. The drawn width and height are truncated to integers independently, so the two scales can differ slightly, and the point here is that nothing observable changes.

The arithmetic inside the helper must match today's expressions exactly. Today sourceX is a float multiplied by a double scale, so it is promoted to double before Math.Floor. The helper keeps the parameter as float and the scale as double, which gives the same promotion and the same rounding. The scale is still (double)drawnLength / contentLength. Addition order is preserved: start plus floored value, minus one. No intermediate values are rounded differently.

GetLetterboxedRect has two smaller repetitions. The centering offsets (container.Width - drawnW) / 2 and (container.Height - drawnH) / 2 become a tiny CenterOffset helper. The comment about integer division putting the odd pixel on the right or bottom moves with it, since that comment describes exactly this expression. The zero-size guard tests four fields with four comparisons. It becomes two calls to a HasArea helper, negated. That helper checks that width and height are both non-zero. I deliberately do not use Size.IsEmpty, because that property is true only when both dimensions are zero, and the current guard must also reject a size that is zero in just one dimension. Negative sizes pass the current test, and they still pass.

I leave the two ratio branches in GetLetterboxedRect as they are. They look symmetric but are not. The wide branch divides the container width by contentRatio, and the tall branch multiplies the container height by it. Folding them into one formula would mean rewriting one of them, for example dividing by the inverse ratio. That can move a truncation boundary by a pixel when the floating-point product lands just below an integer. The comment with the 1920x1080 example also stays true, because those lines do not change.

The cursor draw in OnPaint subtracts CursorHotSpot.X from CursorPosition.X and CursorHotSpot.Y from CursorPosition.Y as separate int arguments. System.Drawing already defines Point minus Size. So CursorPosition - new Size(CursorHotSpot) produces the same point in one expression, and the DrawImage overload taking an Image and a Point draws at those coordinates just like the int overload. The guard stays exactly as written, including that it tests only CursorPosition.X against zero. Changing the no-cursor check is a behavioural question and does not belong in a cleanup. The comment about subtracting the hot-spot remains accurate.

A worked example shows the results are unchanged. Take a 1920x1080 frame in an 800x800 panel. The letterbox is (0, 175, 800, 450) before and after, because CenterOffset(800, 800) is 0 and CenterOffset(800, 450) is 175. A dirty source rectangle at (100, 100) sized 50x50 gives scale 800/1920 horizontally and 450/1080 vertically, both about 0.41667. Today destX is 0 + floor(41.67) - 1 = 40, destY is 175 + 41 - 1 = 215, and both lengths are ceil(20.83) + 2 = 23. The helper computes the same values per axis, giving (40, 215, 23, 23).

For the cursor, take position (10, 20) and hot-spot (3, 4). Today the image is drawn at (7, 16), and subtracting the Size built from the hot-spot gives the same point. With CursorPosition at its default (-1, -1), the X test still skips drawing. If either size has a zero dimension, for example a 0x600 client area during a minimise, HasArea fails. GetLetterboxedRect then returns Rectangle.Empty, and MapSourceRectToDestination returns Rectangle.Empty through its IsEmpty check, as before. That check runs before MapSpan, so the helper never divides by a zero content length.

The public surface stays as it is. GetLetterboxedRect and MapSourceRectToDestination keep their names, parameters and return types. CursorImage, CursorHotSpot and CursorPosition are untouched, and the constructor is unchanged. All new members are private static helpers. The viewer window's existing calls therefore compile and return the same rectangles, and the test that locates the panel by type is unaffected.

The file already calls Math.Floor and Math.Ceiling without a System import, so the helper can use them the same way. Value tuples need nothing extra. The Size(Point) constructor and the Point minus Size operator come from System.Drawing, which is already imported. No new using directive is needed.

A test should pin the arithmetic, since any drift there would be invisible on screen. Useful checks are GetLetterboxedRect for a wide and a tall content against one container, including an odd leftover so the extra pixel lands on the right or bottom, and a zero in just one dimension of either size. MapSourceRectToDestination should be checked with fractional source coordinates, where the floor and ceiling matter, and with a non-square letterbox so the two axes use different offsets. The 1920x1080 example above, expecting (40, 215, 23, 23), is a good anchor.

@@ -49,10 +49,7 @@
         {
             // The hot-spot is subtracted so the hot-spot pixel lands on CursorPosition. The cursor
             // is drawn unscaled in client coordinates.
-            e.Graphics.DrawImage(
-                CursorImage,
-                CursorPosition.X - CursorHotSpot.X,
-                CursorPosition.Y - CursorHotSpot.Y);
+            e.Graphics.DrawImage(CursorImage, CursorPosition - new Size(CursorHotSpot));
         }
     }
 
@@ -60,7 +57,7 @@
     {
         // Zero sizes return an empty rectangle, which also avoids dividing by zero in the ratios
         // below.
-        if (content.Width == 0 || content.Height == 0 || container.Width == 0 || container.Height == 0)
+        if (!HasArea(container) || !HasArea(content))
         {
             return Rectangle.Empty;
         }
@@ -83,12 +80,21 @@
             drawnW = (int)(container.Height * contentRatio);
         }
 
-        // Integer division puts any odd leftover pixel on the right or bottom.
-        var offsetX = (container.Width - drawnW) / 2;
-        var offsetY = (container.Height - drawnH) / 2;
+        return new Rectangle(
+            CenterOffset(container.Width, drawnW),
+            CenterOffset(container.Height, drawnH),
+            drawnW,
+            drawnH);
+    }
 
-        return new Rectangle(offsetX, offsetY, drawnW, drawnH);
-    }
+    // A size has area only when both dimensions are non-zero; a size that is zero in just one
+    // dimension counts as empty too.
+    private static bool HasArea(Size size) => size.Width != 0 && size.Height != 0;
+
+    // Offset that centers a span of drawnLength within containerLength. Integer division puts any
+    // odd leftover pixel on the right or bottom.
+    private static int CenterOffset(int containerLength, int drawnLength) =>
+        (containerLength - drawnLength) / 2;
 
     // Maps a source-coordinate rect (in the remote screen's pixel space) to the corresponding
     // destination rect inside the letterboxed image, then grows it by a one-pixel border in
@@ -107,16 +113,28 @@
             return Rectangle.Empty;
         }
 
-        var scaleX = (double)letterboxed.Width / content.Width;
-        var scaleY = (double)letterboxed.Height / content.Height;
-
-        // Floor on the origin and Ceiling on the size make the mapped rectangle always cover the
-        // scaled source area before the border is added.
-        var destX = letterboxed.X + (int)Math.Floor(sourceX * scaleX) - 1;
-        var destY = letterboxed.Y + (int)Math.Floor(sourceY * scaleY) - 1;
-        var destWidth = (int)Math.Ceiling(sourceWidth * scaleX) + 2;
-        var destHeight = (int)Math.Ceiling(sourceHeight * scaleY) + 2;
+        var (destX, destWidth) = MapSpan(letterboxed.X, letterboxed.Width, content.Width, sourceX, sourceWidth);
+        var (destY, destHeight) = MapSpan(letterboxed.Y, letterboxed.Height, content.Height, sourceY, sourceHeight);
 
         return new Rectangle(destX, destY, destWidth, destHeight);
     }
+
+    // Maps one axis of a source span into the letterboxed span that starts at drawnStart and is
+    // drawnLength long, then grows it by one pixel on each side.
+    private static (int Start, int Length) MapSpan(
+        int drawnStart,
+        int drawnLength,
+        int contentLength,
+        float sourceStart,
+        float sourceLength)
+    {
+        var scale = (double)drawnLength / contentLength;
+
+        // Floor on the origin and Ceiling on the size make the mapped span always cover the
+        // scaled source area before the border is added.
+        var start = drawnStart + (int)Math.Floor(sourceStart * scale) - 1;
+        var length = (int)Math.Ceiling(sourceLength * scale) + 2;
+
+        return (start, length);
+    }
 }
